Color text from SVG fills and CSS-style values is often rejected or misread. Named colors such as "red" or "cornflowerblue" are not recognised, so they come back as transparent black. Decimal or percentage components are rejected outright, for example rgb(100%, 0%, 0%) or rgba(255, 0, 0, 0.5). Out-of-range numbers wrap around, so rgb(300, 0, 0) gives red 44. Hues far outside 0–360 turn black. Surrounding spaces reject the whole text.

The parser should accept these the way CSS does. Everything it already reads correctly, including hex and whole-number rgba alpha, should keep its current result.

TryParse recognises text by its start. A leading # selects the hex forms, and an "rgb" or "hsl" prefix selects the bracket forms. Anything else falls out of the if/else chain and returns false with every channel zeroed. Parse then turns that into transparent black. This matters because Parse is fed fill strings taken straight from SVG markup and wraps the result in a brush. A fill of "white" or "red", which SVG writes constantly, paints nothing at all.

Inside the bracket forms, every rgb component goes through int.Parse and a byte cast. That causes two separate failures. First, anything that is not a plain integer throws FormatException: "100%", "0.5" and "127.5" are all normal CSS, but they reject the whole text through the catch block. Second, integers outside 0–255 are not clamped. The unchecked cast wraps them, so rgb(300, 0, 0) reads red as 44 and rgb(-1, 0, 0) reads it as 255.

The hsl branch has the same int.Parse limits for hue, saturation and lightness. It also divides the raw hue by 360 without wrapping. GetColorComponent only undoes one turn, so very large hues fall apart. Take hsl(720, 100%, 50%). Today h is 2, temp2 is 1 and temp1 is 0. Red reads at 7/3, which wraps once to 4/3 and lands on temp1. Green reads at 2, which wraps to 1 and gives temp1. Blue reads at 5/3, which wraps to 2/3 and also gives temp1. The result is opaque black, where CSS means red.

Bare saturation or lightness numbers pass through unscaled. A value like 50 therefore feeds FromHSL far outside 0–1, and the byte casts afterwards produce garbage.

For names I want a lookup table rather than a long hand-written switch. WPF already defines the CSS/X11 set as static Color properties on Colors, so I build a case-insensitive dictionary from those properties by reflection. CSS also accepts the "grey" spellings, so every name containing Gray gets a Grey alias as well. I add rebeccapurple, #663399, which WPF lacks. Transparent keeps WPF's value of #00FFFFFF rather than CSS's black with zero alpha. Not every consumer of a zero alpha treats the two alike, since Blend ignores alpha, but BlendWithAlpha returns the background as soon as alpha is 0.

The table sits behind a Lazy. The static fields at the top of the class are touched by brush setup at startup, and I don't want reflection running there. This needs System.Reflection and System.Collections.Generic.

I considered ColorConverter.ConvertFromString, which also knows the names. It accepts its own extra syntaxes, though, and it throws on unknown text. That would blur which forms TryParse claims to support. The explicit table keeps the supported set visible and cheap to query.

The lookup becomes a final else after the hsl branch, keyed on the whole trimmed, lower-cased text. No color name starts with "#", "rgb" or "hsl", so the existing branches keep precedence and nothing they read today changes. Lower-casing stays. I trim after ToLower, so a null argument still throws from ToLower, exactly as the doc comment on TryParse promises.

For numbers I add a small set of private helpers:
- ParseNumber reads a double with NumberStyles.Float and the invariant culture. Float is a superset of the integer styles int.Parse used: surrounding spaces and a sign, plus decimals and exponents. The old hsla alpha went through double.Parse with its default styles, and thousands separators can't appear because components are split on commas, so nothing it accepted is lost. NaN and infinities raise FormatException, so the existing catch rejects them like any other bad number, including "1e400".
- ParseNumberOrPercent trims the text and strips a trailing %, returning the percentage as a fraction.
- ClampToByte clamps to 0–255 and rounds half away from zero.
- ParseRgbChannel scales percentages by 255.

The rgba alpha is the delicate part. Today it is a whole number used directly as the byte, so rgba(255, 0, 0, 128) is half-transparent. Existing callers may rely on that, and changing it would silently change their colors. So a whole number keeps that meaning, now clamped. A component with a decimal point or a percent sign is read as the CSS 0–1 opacity. Previously that text was rejected, so this only adds meaning.

The cost of that split is that "1" is alpha byte 1 while "1.0" is opaque. I document this next to the code rather than pretend the forms are uniform.

In hsl I take the hue modulo 360 before dividing and add a full turn if it comes out negative, so h always lies in [0, 1). Hues already within reach keep their result. 360 gave red before and gives h 0, red, now. -120 gave blue through the single wrap and now gives h 2/3, blue. Saturation and lightness keep their rule that % divides by 100 and bare numbers pass through, but both are clamped to 0–1. The hsla alpha accepts a percentage, is clamped to 0–1, and keeps its truncating scale, so 0.5 still gives 127 as its comment states. The channel bytes from FromHSL also keep truncation, so hsl(120, 100%, 50%) stays R 0, G 255, B 0.

The edge cases are mostly about not regressing. All-space components still fail, because the trim leaves an empty string that double.Parse rejects, while empty components are dropped by the split as before. A lone "%" fails the same way. A hue of -360 comes out as negative zero, which the < 0 test leaves alone. GetColorComponent treats it as zero, and the result is red, as it should be. Hex is untouched. Leading and trailing spaces around the whole text are now accepted, while spaces inside a hex value still go through the length checks and byte.Parse as before.

Some comments have to follow the code. The format list gains the percentage, decimal and named forms. The comment by ToLower mentions trimming. The rgb and hsl comments describe the new reading. The catch comment now covers components that are not numbers rather than non-integers. The trailing fall-through comment names unknown color names instead of unknown prefixes. FromHSL's summary notes that the hue arrives wrapped into 0–1.

Concretely, "red" gives A 0, R 0, G 0, B 0 and false today, and #FFFF0000 and true afterwards. rgb(100%, 50%, 300) is rejected today. Afterwards 50% of 255 is 127.5, which rounds up, so it gives R 255, G 128, B 255 and opaque. rgba(255, 0, 0, 0.5) is rejected today and gives alpha 128 afterwards. hsl(720, 100%, 50%) moves from opaque black to opaque red.

Tests should pin down several things. Named lookups in mixed case, a grey alias and rebeccapurple should parse. Percent and decimal rgb channels should parse, and out-of-range channels should clamp. rgba(…, 128) and rgba(…, 0.5) should both give 128. hsla with 50% alpha should give 127. Hue wrapping at 600, -120 and 720 should be covered. Hex inputs should be byte-for-byte unchanged, and " #fff " with spaces should parse. Unknown words such as "none" and malformed numbers such as "12abc" should still return false, with Parse giving transparent black.

@@ -7,7 +7,9 @@
  * treats only null as default, and Cascade walks lazy sources until one yields a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
 
@@ -25,6 +27,27 @@
         internal static Color DarkGray = Colors.DarkGray;
         internal static Color White = Colors.White;
         internal static Color Black = Colors.Black;
+
+        /// <summary>
+        /// Color keywords accepted by TryParse, matched without regard to case. The names are the
+        /// ones WPF defines on Colors, each Gray also spelled Grey as CSS allows, plus
+        /// rebeccapurple; transparent is WPF's #00FFFFFF. The table is built on first use.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, Color>> NamedColors = new Lazy<Dictionary<string, Color>>(() =>
+        {
+            var table = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(Color))
+                    continue;
+                var color = (Color)property.GetValue(null, null);
+                table[property.Name] = color;
+                if (property.Name.Contains("Gray"))
+                    table[property.Name.Replace("Gray", "Grey")] = color;
+            }
+            table["rebeccapurple"] = FromARGB(255, 0x66, 0x33, 0x99);
+            return table;
+        });
 
         public static bool IsDefaultColor(Color? color)
         {
@@ -302,8 +325,8 @@
 
         /// <summary>
         /// Converts HSL, with h, s and l all as fractions in 0–1, into channels in 0–1; TryParse
-        /// passes hue as degrees / 360. Zero lightness stays black and zero saturation gives the
-        /// grey l.
+        /// passes hue as degrees / 360, wrapped into 0–1. Zero lightness stays black and zero
+        /// saturation gives the grey l.
         /// </summary>
         public static void FromHSL(double h, double s, double l, out double r, out double g, out double b)
         {
@@ -369,6 +392,63 @@
         }
 
         /// <summary>
+        /// Reads one numeric component with the invariant culture, allowing surrounding spaces, a
+        /// sign, a decimal point and an exponent; NaN and infinities raise FormatException, so
+        /// TryParse rejects them like any other malformed number.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            var value = double.Parse(text, NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException();
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a number that may end in %, after trimming spaces; a percentage comes back as a
+        /// fraction, so 50% gives 0.5, and a bare number comes back unchanged.
+        /// </summary>
+        private static double ParseNumberOrPercent(string text, out bool isPercent)
+        {
+            text = text.Trim();
+            isPercent = text.EndsWith("%");
+            if (isPercent)
+                return ParseNumber(text.Substring(0, text.Length - 1)) / 100d;
+            return ParseNumber(text);
+        }
+
+        /// <summary>
+        /// Clamps to 0–255 and rounds half away from zero, so 127.5 gives 128 and -3 gives 0.
+        /// </summary>
+        private static byte ClampToByte(double value)
+        {
+            return (byte)Math.Round(Math.Max(0d, Math.Min(255d, value)), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads an rgb or rgba color channel: a bare number is the channel value and a percentage
+        /// is scaled so 100% gives 255; both are clamped, so 300 gives 255.
+        /// </summary>
+        private static byte ParseRgbChannel(string text)
+        {
+            var value = ParseNumberOrPercent(text, out var isPercent);
+            return ClampToByte(isPercent ? value * 255 : value);
+        }
+
+        /// <summary>
+        /// Reads the rgba alpha. A whole number is the alpha byte itself, so 128 is half-transparent
+        /// and 1 is almost invisible; a percentage or a number with a decimal point is the CSS
+        /// 0–1 opacity, so 0.5 and 50% both give 128.
+        /// </summary>
+        private static byte ParseRgbAlpha(string text)
+        {
+            var value = ParseNumberOrPercent(text, out var isPercent);
+            if (isPercent || text.IndexOf('.') >= 0)
+                return ClampToByte(value * 255);
+            return ClampToByte(value);
+        }
+
+        /// <summary>
         /// The success flag is dropped, and TryParse zeroes every channel on failure, so unreadable
         /// text and a real #00000000 give the same Color.
         /// </summary>
@@ -390,13 +470,15 @@
                 - rgba(255, 0, 0, 0) - rgba color "brackets" format
                 - hsl(360, 100%, 100%) - hsl
                 - hsla(360, 100%, 100%, 1) - hsla color "brackets" format
+                - rgb(100%, 0%, 0%), rgba(255, 0, 0, 0.5) - percentages and decimal components
+                - red, CornflowerBlue, transparent - named colors
              */
 
             try
             {
-                // Lower-casing makes the rgb and hsl prefixes and the hex digits case-insensitive;
-                // the prefix tests require index 0, so leading spaces reject the text.
-                c = c.ToLower();
+                // Surrounding spaces are trimmed, and lower-casing makes the rgb and hsl prefixes,
+                // the hex digits and color names case-insensitive; the prefix tests require index 0.
+                c = c.ToLower().Trim();
                 if (c.IndexOf("#") == 0) // hex definition (#RRGGBB #AARRGGBB #RGB)
                 {
                     // Each short digit is doubled, so #f0a reads as ff, 00 and aa: opaque, with R
@@ -441,19 +523,21 @@
                     int ebIndex = c.IndexOf(')');
                     if (sbIndex > -1 && ebIndex > -1) // rgb, rgba
                     {
-                        // Empty components are dropped, and int.Parse accepts surrounding spaces,
-                        // so rgb(255, 0, 0) reads as 255, 0 and 0; a decimal such as 0.5 raises
-                        // FormatException and rejects the text.
+                        // Empty components are dropped, and surrounding spaces are allowed, so
+                        // rgb(255, 0, 0) reads as 255, 0 and 0. Channels may be decimals, rounded
+                        // half away from zero, or percentages of 255, and are clamped to 0–255, so
+                        // rgb(100%, 50%, 300) gives R 255, G 128 and B 255.
                         string[] comp = c.Substring(sbIndex + 1, ebIndex - (sbIndex + 1)).Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
                         if (comp.Length > 2)
                         {
-                            r = (byte)int.Parse(comp[0], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                            g = (byte)int.Parse(comp[1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                            b = (byte)int.Parse(comp[2], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                            // The rgba alpha is a whole number used directly as the byte, so
-                            // rgba(255, 0, 0, 128) is half-transparent red; with no fourth
-                            // component the color is opaque.
-                            a = (byte)(comp.Length > 3 ? (int.Parse(comp[3], System.Globalization.CultureInfo.InvariantCulture.NumberFormat)) : 255);
+                            r = ParseRgbChannel(comp[0]);
+                            g = ParseRgbChannel(comp[1]);
+                            b = ParseRgbChannel(comp[2]);
+                            // A whole-number rgba alpha is used directly as the byte, so
+                            // rgba(255, 0, 0, 128) is half-transparent red, while a decimal or a
+                            // percentage is a 0–1 opacity, so rgba(255, 0, 0, 0.5) is as well; with
+                            // no fourth component the color is opaque.
+                            a = comp.Length > 3 ? ParseRgbAlpha(comp[3]) : (byte)255;
                             return true;
                         }
                     }
@@ -466,28 +550,20 @@
                     {
                         string[] comp = c.Substring(sbIndex + 1, ebIndex - (sbIndex + 1)).Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
                         if (comp.Length > 2) {
-                            // Hue in degrees becomes a fraction of a turn, so 120 gives 1/3;
-                            // saturation and lightness ending in % are divided by 100, while bare
-                            // numbers pass through unscaled.
-                            var h = (int.Parse(comp[0], System.Globalization.CultureInfo.InvariantCulture.NumberFormat)) / 360d;
-                            double tmpS;
-                            if (comp[1].EndsWith("%")) {
-                                tmpS = (int.Parse(comp[1].TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture.NumberFormat)) / 100d;
-                            }
-                            else {
-                                tmpS = (int.Parse(comp[1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
-                            }
-
-                            double tmpL;
-                            if (comp[2].EndsWith("%")) {
-                                tmpL = (int.Parse(comp[2].TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture.NumberFormat)) / 100d;
-                            }
-                            else {
-                                tmpL = (int.Parse(comp[2], System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
-                            }
-                            // Unlike rgba, the hsla alpha is a 0–1 fraction parsed as a double and
-                            // scaled by 255, so 0.5 gives 127 after truncation.
-                            a = (byte)((comp.Length > 3 ? double.Parse(comp[3], System.Globalization.CultureInfo.InvariantCulture.NumberFormat) : 1) * 255);
+                            // Hue in degrees, decimals allowed, wraps into one turn and becomes a
+                            // fraction of it, so 120 gives 1/3 and -120 or 600 give 2/3.
+                            // Saturation and lightness ending in % are divided by 100, while bare
+                            // numbers pass through unscaled; both are then clamped to 0–1.
+                            var h = (ParseNumber(comp[0]) % 360d) / 360d;
+                            if (h < 0)
+                                h += 1d;
+                            double tmpS = Math.Max(0d, Math.Min(1d, ParseNumberOrPercent(comp[1], out _)));
+                            double tmpL = Math.Max(0d, Math.Min(1d, ParseNumberOrPercent(comp[2], out _)));
+                            // Unlike a whole-number rgba alpha, the hsla alpha is always a 0–1
+                            // fraction, given bare or as a percentage, clamped and scaled by 255,
+                            // so 0.5 and 50% give 127 after truncation.
+                            var alpha = comp.Length > 3 ? ParseNumberOrPercent(comp[3], out _) : 1d;
+                            a = (byte)(Math.Max(0d, Math.Min(1d, alpha)) * 255);
 
                             // FromHSL returns channels in 0–1, which are scaled to bytes by
                             // truncation, so hsl(120, 100%, 50%) gives R 0, G 255, B 0.
@@ -499,14 +575,24 @@
                         }
                     }
                 }
+                else // named color (red, cornflowerblue, transparent)
+                {
+                    // Any text that is not hex, rgb or hsl is looked up as a whole, so "red"
+                    // gives opaque red and "transparent" gives #00FFFFFF.
+                    if (NamedColors.Value.TryGetValue(c, out var named))
+                    {
+                        GetARGB(named, out a, out r, out g, out b);
+                        return true;
+                    }
+                }
             }
             catch (Exception e) when (e is FormatException || e is OverflowException)
             {
-                // Non-hex digits or non-integer components reject the text like any other, so
-                // Parse falls back to transparent black.
-            }
-
-            // This is reached by unknown prefixes, by rgb or hsl text missing a bracket or
+                // Non-hex digits or components that are not numbers reject the text like any
+                // other, so Parse falls back to transparent black.
+            }
+
+            // This is reached by unknown color names, by rgb or hsl text missing a bracket or
             // holding fewer than three components, and by malformed numbers.
             a = 0;
             r = 0;
